The Cut command does not always act on the thing that made it available. Its enabled state may come from the notes panel, the active editor window or a shape selected outside edit mode, yet running it still offers the cut to the workspace text editor first whenever text is being edited. Its label and description can also talk about text when only a shape can be cut. Enabled state, wording and the cut itself should all agree on one target, so users never lose content from a different place than the one they are working in. Other situations should behave as they do today.

The Cut command answers three questions: whether it can be used, what it is called, and where the cut goes. At present each is answered separately. CanUse walks a careful list of candidates, GetLabel and GetDescription look at EditorState.IsTextSelectionMode, and OnExecute looks at IsEditorFocused and Workspace.IsEditingText. Nothing ties the three answers together, so they can name different things for the same state of the workspace.

The most serious mismatch is in OnExecute. CanUse deliberately asks the notes panel before the editor window, and asks both before falling back to the selected shape. OnExecute knows nothing of that order. If the editor is focused and Workspace.IsEditingText is true, it calls Workspace.TextEditor.TryCut, and when that returns true it is finished. A cut that was enabled because the notes editor could cut may therefore remove text from the workspace editor instead.

Take a concrete state: IsEditorFocused and IsInEditMode are true, IsTextSelectionMode is false, the notes editor is focused with CanCut true, and Workspace.IsEditingText is also true. Today CanUse returns true on the strength of the notes editor, then OnExecute calls TryCut on the workspace text editor; if that succeeds, the method returns and ClipboardHandler is never asked. With a shared target, CanUse still returns true for the notes panel, but OnExecute sees NotesPanel and goes straight to ClipboardHandler.Cut.

The second mismatch sits outside edit mode. There CanUse says plainly that only a selected shape can be cut, and returns that shape's answer or false. The wording methods do not check edit mode before they enter their text branch. With the editor focused, IsInEditMode false, IsTextSelectionMode true and no SelectedShape, CanUse returns false because there is no shape, while the label still comes from the text resources. Under the new rule the target is SelectedShape, the command stays disabled, and the label comes from base.GetLabel.

I want the choice of target made in one place. The ordered checks already exist and are right, so I keep them in that order in ResolveTarget, which returns a private CutTarget value instead of a boolean. CanUse then becomes a switch that asks the chosen target whether it can cut. The enum is private and nested, and the signatures of the overridden methods stay the same, so callers have nothing to adapt to.

A smaller fix would be to add a notes panel check and an editor window check to the condition in OnExecute. That would cure the visible symptom, but it would duplicate conditions whose order matters, and the next target added to CanUse could drift away again. Calling a cut directly on the notes editor or the editor window is also tempting, but this code only reads their state and never cuts through them. ClipboardHandler already receives those cuts whenever IsEditingText is false, so sending them there uses an existing route.

The shape needs two values rather than one, because it appears twice in the order. Outside edit mode it is the target unconditionally, even when it is null or not cuttable, since nothing else is eligible and the command must be disabled in that case. Inside edit mode it is only reached after the other candidates, and only when it exists and is cuttable. SelectedShape and EditedShape keep those situations apart, while CanUse can serve both with the same full condition; for EditedShape the first two parts are simply known to hold already.

That distinction matters on execution. For EditedShape I keep the text editor's first attempt, because the shape's own editor is probably what is being worked in when text is edited, and skipping TryCut would risk cutting the whole shape instead of some text. For SelectedShape the enabled state has already ruled out everything but the shape, so the cut belongs to ClipboardHandler. SelectedText and Application also keep the attempt, as long as the editor is focused and text is being edited.

The unfocused case must not change. ResolveTarget returns Application there, CanUse still returns true, and OnExecute still skips TryCut because I leave the IsEditorFocused check in its condition. The wording also stays as it is: in text selection mode without focus the target is Application, not SelectedShape, so the text resources are still used. A focused edit mode with no match also resolves to Application and still allows TryCut before the handler.

The editor window keeps its two-part test, a cuttable text selection or a cuttable selected item, and the test stays in CanUse. Having focus is enough to make the window the target; whether it can cut is a separate answer. This preserves the present behaviour where a focused window with nothing cuttable disables the command rather than letting the selected shape enable it. Likewise a focused notes editor with CanCut false disables it.

One thing still has to be checked outside this class: that ClipboardHandler.Cut handles the notes panel and the editor window correctly while Workspace.IsEditingText is true. It probably decides by focus, since it is already the fallback for them, but so far a successful TryCut has hidden that combination from it. The opening comment also needs to describe the shared choice and the new limits on wording and execution, or it would mislead the next reader.

Tests should pin the order first: text selection ahead of notes, notes ahead of the window, and the window ahead of the shape in edit mode. For notes, window and SelectedShape with IsEditingText true, they should assert that TryCut is not called and the handler is called once. For selected text, they should assert that a successful TryCut stops there and a failed one reaches the handler. A last pair should cover the wording in text selection mode, with focus outside edit mode giving the base strings and no focus still giving the text ones.

@@ -1,10 +1,11 @@
 /*
- * Cut sends the cut to whichever editor holds focus. CanUse checks targets in a fixed order: the
+ * Cut sends the cut to whichever editor holds focus. ResolveTarget picks it in a fixed order: the
  * selected shape outside edit mode, then the text selection, the notes panel editor, the active
- * editor window, and the selected shape again. It returns the first match's CanCut and stays
+ * editor window, and the selected shape again. CanUse returns the target's CanCut and stays
  * enabled when unfocused or nothing matches. The label and description switch to text-specific
- * resources only in text selection mode, depending on whether any text is selected. OnExecute lets
- * the workspace text editor try first, then falls back to the application clipboard handler.
+ * resources only in text selection mode, depending on whether any text is selected, and never for
+ * a shape outside edit mode. OnExecute lets the workspace text editor try first unless the target
+ * lies elsewhere, then falls back to the application clipboard handler.
  */
 using WelreLio.Core;
 
@@ -13,40 +14,76 @@
 	[Menu("Edit.Cut")]
 	public class CutMenu : BrainCommandHandlerBase
 	{
+		/// <summary>
+		/// What a cut acts on in the current state of the workspace.
+		/// </summary>
+		private enum CutTarget
+		{
+			// No specific target; the clipboard handler decides.
+			Application,
+			// The shape selected outside edit mode, which may be missing.
+			SelectedShape,
+			SelectedText,
+			NotesPanel,
+			EditorWindow,
+			// The cuttable shape selected in edit mode, when nothing else matches.
+			EditedShape
+		}
+
 		public override bool CanUse(ThoughtSelectionContext a)
+		{
+			switch (ResolveTarget())
+			{
+				case CutTarget.SelectedShape:
+				case CutTarget.EditedShape:
+					return Workspace.SelectedShape != null && Workspace.SelectedShape.IsCuttable && Workspace.SelectedShape.Editor.Commands.CanCut;
+				case CutTarget.SelectedText:
+					return Workspace.TextEditor.TextView.Commands.CanCut;
+				case CutTarget.NotesPanel:
+					return Workspace.NotesPanel.Editor.View.Commands.CanCut;
+				case CutTarget.EditorWindow:
+					EditorWindow editorWindow = EditorWindow.Active;
+					// Either a cuttable text selection or a cuttable selected item enables the
+					// command.
+					return editorWindow.IsTextSelected && editorWindow.CanCutText || editorWindow.IsItemSelected && editorWindow.CanCutItem;
+				default:
+					// ClipboardHandler then decides on execute.
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Picks the one target that the enabled state, the wording and the cut itself refer to.
+		/// </summary>
+		private CutTarget ResolveTarget()
 		{
 			if (IsEditorFocused)
 			{
 				if (!IsInEditMode)
 				{
-                    // Outside edit mode, only a selected shape can be cut: it must exist, be
-                    // cuttable and have its editor report CanCut.
-                    return Workspace.SelectedShape != null && Workspace.SelectedShape.IsCuttable && Workspace.SelectedShape.Editor.Commands.CanCut;
+                    // Outside edit mode, only a selected shape can be cut, so it is the target
+                    // even when no cuttable shape is selected.
+                    return CutTarget.SelectedShape;
 				}
 				if (EditorState.IsTextSelectionMode)
-					return Workspace.TextEditor.TextView.Commands.CanCut;
+					return CutTarget.SelectedText;
 				if (Workspace.NotesPanel != null && Workspace.NotesPanel.Editor.IsFocused)
-					return Workspace.NotesPanel.Editor.View.Commands.CanCut;
+					return CutTarget.NotesPanel;
 				// Checked after the notes panel, so a focused notes editor takes precedence over
 				// the editor window.
 				if (EditorWindow.Active != null && EditorWindow.Active.HasFocus)
-				{
-					EditorWindow editorWindow = EditorWindow.Active;
-					// Either a cuttable text selection or a cuttable selected item enables the
-					// command.
-					return editorWindow.IsTextSelected && editorWindow.CanCutText || editorWindow.IsItemSelected && editorWindow.CanCutItem;
-				}
+					return CutTarget.EditorWindow;
 				if (Workspace.SelectedShape != null && Workspace.SelectedShape.IsCuttable)
-					return Workspace.SelectedShape.Editor.Commands.CanCut;
+					return CutTarget.EditedShape;
 			}
-			// Reached when the editor is unfocused, or in edit mode with no matching target;
-			// ClipboardHandler then decides on execute.
-			return true;
+			// Reached when the editor is unfocused, or in edit mode with no matching target.
+			return CutTarget.Application;
 		}
 
 		public override string GetDescription(ThoughtSelectionContext mi)
 		{
-			if (EditorState.IsTextSelectionMode)
+			// Outside edit mode the cut concerns a shape, so the text wording does not apply.
+			if (EditorState.IsTextSelectionMode && ResolveTarget() != CutTarget.SelectedShape)
 			{
 				// Null or empty selected text falls through to the second resource.
 				if (IsEditorFocused && !string.IsNullOrEmpty(Workspace.TextEditor.SelectedText))
@@ -60,7 +97,8 @@
 
 		public override string GetLabel(ThoughtSelectionContext mi)
 		{
-			if (EditorState.IsTextSelectionMode)
+			// Same rule as in GetDescription.
+			if (EditorState.IsTextSelectionMode && ResolveTarget() != CutTarget.SelectedShape)
 			{
 				if (IsEditorFocused && !string.IsNullOrEmpty(Workspace.TextEditor.SelectedText))
 				{
@@ -82,10 +120,13 @@
 
 		protected override void OnExecute(ThoughtSelectionContext mi)
 		{
-            // If not focused, not editing text, or TryCut returns false, the cut goes to the
-            // clipboard handler; short-circuiting means TryCut only runs while editing text with
-            // focus.
-            if (IsEditorFocused && Workspace.IsEditingText && Workspace.TextEditor.TryCut())
+            // These targets lie outside the workspace text editor, so it must not take their cut.
+            CutTarget target = ResolveTarget();
+            bool isOutsideTextEditor = target == CutTarget.SelectedShape || target == CutTarget.NotesPanel || target == CutTarget.EditorWindow;
+            // If the target lies elsewhere, or not focused, not editing text, or TryCut returns
+            // false, the cut goes to the clipboard handler; short-circuiting means TryCut only
+            // runs while editing text with focus.
+            if (!isOutsideTextEditor && IsEditorFocused && Workspace.IsEditingText && Workspace.TextEditor.TryCut())
                 return;
             BrainAPP.ClipboardHandler.Cut();
 		}
